Importing alerts from a ZIP file gives no feedback on what happened. An entry whose file already exists, or that cannot be written, ends up only in the log, so a partly or wholly failed import looks the same as a good one.

When an import runs to its end, tell the user how many files were imported and which entries were skipped, with the reason where one is known. Empty files count as skipped. Show it as a warning if anything was skipped, and keep a long list short. What gets imported, logged and reloaded must stay as it is.

The import handler treats each archive entry separately. An entry that resolves outside the alerts folder is logged and passed over with a continue, and an exception while writing an entry is caught, logged with its name and message, and the loop goes on. That tolerance is right, because one bad entry should not stop the rest. The trouble is that the log is the only place where any of it is recorded.

The most ordinary case is importing an archive a second time. The target is opened with FileMode.CreateNew, which throws when the file is already there, so every entry that matches an existing file is refused. The person at the dialog sees nothing, and may well believe that the newer versions from the archive are now in place.

The existing importSuccess flag cannot carry this information. It is one boolean for the whole archive, and it turns true as soon as some bytes of any entry are written. It answers whether a reload is worthwhile, not how many entries arrived. It even turns true for an entry that fails halfway through. I leave it and its reload condition alone and keep two separate records beside it: a count of files fully written and a list of entries that were not.

The count has to go up once per entry, after its copy loop finishes, not next to importSuccess inside the loop. With the 2048-byte buffer, a larger file probably takes several reads, and counting there would count chunks. After the loop I look at fileStream.Length: above zero means the entry was imported, and zero means it carried no data. An empty entry raises no exception and does not set importSuccess, so calling it imported would contradict the reload rule; it goes into the skipped list with the reason that the file is empty.

Take an archive with a.xml, which is new, and b.xml, which already exists in the folder. Under the present lines a.xml is written, b.xml throws at CreateNew and is logged, the alerts are reloaded, and no message appears. Under the new lines the same writing, logging and reload happen, and then a warning reads "Alert files imported: 1", "Entries skipped: 1", followed by b.xml with the exception's own message. If both files already exist, nothing is reloaded, as today, but the first line now reads "No alert files were imported." and both names follow.

I consider showing a message box at the moment each entry fails, since the catch block already has the name and the exception. Re-importing an archive of thirty alerts would then mean thirty boxes to dismiss, so one summary at the end is better. Even that can grow too tall, so the text names at most ten entries and closes with a line for the remainder: twelve skipped entries give ten names and "... and 2 more". The total in the heading is always the full number, and the log still has every entry except the empty ones.

Offering to overwrite existing files is another tempting answer, but it changes what an import does to data the user already has, and it needs care about a half-written replacement. Reporting is useful by itself and leaves that decision open. The comment beside CreateNew says the failure is logged and the loop moves on; I extend it to say that the entry is also listed for the user.

The summary comes after the reload and inside the same try block. By then the grid should reflect the imported files, so the message and the screen agree. If reading the archive or reloading throws, control goes to the outer catch and the summary never appears, so an aborted import does not also claim a result. An archive with no entries at all finishes normally and gets the plain message that no files were imported, which is better than silence.

The wording speaks of files and entries, not alerts, because the handler only copies bytes and does not itself know whether a file holds a valid alert. A folder entry in the archive probably fails to open as a file and so appears among the skipped ones, which is accurate if slightly noisy. I put the texts in the code as plain literals, since new resource strings would have to live in another file. Building the text in a small static method keeps the handler readable.

A test of the text should pin down zero imported with zero skipped, ten skipped with no remainder line, and eleven skipped with "... and 1 more". At the handler level, the cases worth checking are an entry spanning several buffers counting once, an entry that fails midway being listed without being counted while the reload still runs, and an empty entry being listed without triggering a reload on its own.

@@ -905,6 +905,32 @@
 			return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Builds the text shown after an import: the number of files imported, then the skipped
+		/// entries. Only the first ten skipped entries are named, so a large archive cannot
+		/// stretch the message box off screen; the heading always gives the full number.
+		/// </summary>
+		private static string GetImportSummary(int importedCount, List<string> skippedEntries)
+		{
+			const int maxListed = 10;
+
+			var lines = new List<string>();
+			if (importedCount > 0)
+				lines.Add("Alert files imported: " + importedCount);
+			else
+				lines.Add("No alert files were imported.");
+
+			if (skippedEntries.Count > 0)
+			{
+				lines.Add("Entries skipped: " + skippedEntries.Count);
+				lines.AddRange(skippedEntries.Take(maxListed));
+				if (skippedEntries.Count > maxListed)
+					lines.Add("... and " + (skippedEntries.Count - maxListed) + " more");
+			}
+
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
 		private void btnAlertsImport_Click(object sender, EventArgs e)
 		{
 			using (new WaitingOperation(this))
@@ -929,6 +955,10 @@
 						// returns 0.
 						ZipInputStream zipinputstream = new ZipInputStream(new FileStream(dlg.FileName, FileMode.Open));
 						bool importSuccess = false;
+						// Kept apart from importSuccess, which only decides on the reload: these
+						// two feed the summary shown to the user at the end.
+						int importedCount = 0;
+						var skippedEntries = new List<string>();
 						ZipEntry entry;
 						while ((entry = zipinputstream.GetNextEntry()) != null)
 						{
@@ -944,12 +974,13 @@
 								if (!IsPathInsideFolder(m_autocomplete.AlertsManager.XmlPath, alertFilePath))
 								{
 									AddinLogger.Instance.Warning(GuiStrings.ALERTS_IMPORT_FILE_WARNING + entry.Name);
+									skippedEntries.Add(entry.Name);
 									continue;
 								}
 
 								// CreateNew throws when the file already exists. That failure is
-								// caught below, logged with the entry name, and the import moves
-								// on to the next entry.
+								// caught below, logged with the entry name and listed in the
+								// summary, and the import moves on to the next entry.
 								fileStream = new FileStream(alertFilePath, FileMode.CreateNew, FileAccess.Write);
 
 								int available;
@@ -961,10 +992,18 @@
 									// reload.
 									importSuccess = true;
 								}
+
+								// Counted once per entry, after all of its chunks are written. An
+								// entry without data is reported as skipped.
+								if (fileStream.Length > 0)
+									importedCount++;
+								else
+									skippedEntries.Add(entry.Name + " - the file is empty");
 							}
 							catch (Exception ex)
 							{
 								AddinLogger.Instance.Warning(GuiStrings.ALERTS_IMPORT_FILE_WARNING + entry.Name + " - " + ex.Message);
+								skippedEntries.Add(entry.Name + " - " + ex.Message);
 							}
 							finally
 							{
@@ -981,6 +1020,14 @@
 							EmptyAlertsTable();
 							LoadAlerts();
 						}
+
+						// Shown after the reload, so the grid already matches the message. It is a
+						// warning as soon as one entry was skipped.
+						string summary = GetImportSummary(importedCount, skippedEntries);
+						if (skippedEntries.Count > 0)
+							AddinMessage.Instance.Warning(summary, MessageBoxButtons.OK);
+						else
+							AddinMessage.Instance.Info(summary);
 					}
 					catch (Exception ex)
 					{
